The test host closes every message box the form opens and only records its text, so a script cannot choose how a box is answered. Any code path that asks the user something, such as a Yes/No or Retry/Cancel question, can only be tested along the branch a plain close happens to give. Scripts should be able to say, in advance and in order, which button to press on the coming message boxes. A test should fail clearly when a box lacks the requested button, or when a queued answer is never used.

Today the shared UI thread runs a 50 ms Windows Forms timer for each script, and every tick calls CloseMessageBoxes. That method walks Application.OpenForms and treats any form with a private msgbox_text field as a message box. It stores the text in Messages and calls box.Close(). Closing a modally shown form ends its modal loop with whatever result a close gives, which is probably Cancel. So the code that called MessageBox.Show always sees the same answer, no matter which buttons the box offers.

That leaves a real gap in what the tests can reach. The form's handlers probably branch on the answer to at least some questions, for example whether to go on or stop. With the current host, only the branch taken on a close can be exercised. A script that wants the "Yes" branch has nothing to call, and it cannot press the button itself either. The script is blocked inside the handler that opened the modal box until that box goes away, and the only code running meanwhile is the timer tick inside the box's own modal loop.

The wanted feature is that a script declares its answers before it triggers the action, and the timer presses the right button when the box turns up. I am going to add a public Answer method that takes one or more DialogResult values and queues them. Each message box the timer finds takes the next answer in the order the boxes appear. A box that arrives while the queue is empty is closed exactly as now. Every existing script in the sort, start and support-site tests never queues anything, so they keep today's behaviour, and Messages still gets the same text in the same order.

I want to press the box's real button instead of setting box.DialogResult directly. A button found by its DialogResult among box.Controls and clicked with PerformClick goes the same way a user's click does. Button.OnClick sets the owning form's DialogResult, and the modal loop then ends with that value. More important, pressing a real button checks the test's own assumption. If the script asks for No on a box that only offers OK, setting DialogResult blindly would make MessageBox.Show return a value its buttons could never produce, and the test would pass on a path no user can reach. Looking the button up turns that mistake into a failure.

A failure cannot simply be thrown from the timer tick. The tick runs inside the message box's modal loop or inside Application.DoEvents, and an exception there would go to the thread's exception handling, not to the script. So the tick records the first problem in a private answerError string, still records the text, and closes the box so the UI does not get stuck. The script learns of it in two places. WaitFor checks answerError on every pass of its polling loop and throws an InvalidOperationException carrying it, so a script waiting for some later state stops at once instead of running into the 30 s timeout. And after the script returns, Run calls a CheckAnswers step that throws if answerError is set.

That same CheckAnswers step also catches the opposite mistake: answers still waiting in the queue when the script ends. A leftover answer means the script expected a question the form never asked. That is a real finding, and staying silent would loosen the test. The exception lists the unused answers with string.Join so the report shows what was expected. Because the call sits inside both using blocks, the form and the timer are still disposed on the way out. The outer catch stores the exception as error and sets done, and the test thread rethrows it through ExceptionDispatchInfo as it already does for any other failure.

As a first example, a script calls host.Answer(DialogResult.No) and then clicks something that shows a Yes/No box reading "Overwrite?". Under the present lines, the next tick adds "Overwrite?" to Messages and calls Close, so Show probably returns Cancel. Under the new lines, the tick adds "Overwrite?" to Messages and dequeues No. It finds the button whose DialogResult is No and performs a click, so Show returns No. The queue is then empty and CheckAnswers passes.

As a second example, a script queues DialogResult.Retry, but the box that opens has only an OK button. The tick records the text, finds no Retry button, and sets answerError to a message naming the box text and "Retry". It then closes the box as before. If the script is inside WaitFor, the next poll throws InvalidOperationException with that message. Otherwise Run throws it once the script finishes. Either way the test fails with the reason, not with a confusing later assertion.

There are edge cases to settle. DialogResult.None is not a button anyone can press, and Button.OnClick would not close the form with it. So Answer rejects None with an ArgumentException at the moment the script calls it, on the script's own stack. Several boxes open at once, which is possible when one handler's box opens another, are handled in OpenForms order by a single tick, and each takes one answer. Only the first error is kept, since later ones are usually follow-on effects of the first. Answers are checked only after the script, not before each WaitFor. Mid-script leftovers are normal, because a script queues answers before the click that opens the box.

State is per FormHost. The queue and the error field are instance fields, like Messages, and Run creates a new host for every script. So an answer left by one failing test can never leak into the next one on the shared UI thread. All access happens on that single UI thread: the script, WaitFor, and the timer tick all run there. So the queue needs no locking, and a plain Queue of DialogResult is enough.

The comments need to follow. The file header says the timer "closes each message box and records its text". The class summary says the host closes every MessageBox it opens. Both become false once a queued answer is pressed instead of a close, so I will reword them to say a box is answered with the next queued button or else closed. The comment in Run about when the timer ticks stays true and needs no change.

A test of the host should pin down three things. A queued answer reaches MessageBox.Show as the matching DialogResult. A box with no queued answer still ends up closed with its text recorded. A missing button and an unused answer each fail the script with an InvalidOperationException rather than hanging or passing. The existing scripts need no change: they never call Answer, the queue stays empty, and the final check passes trivially.

@@ -1,8 +1,9 @@
 /*
  * Runs each test script on one shared background STA thread that owns a WinForms synchronization
  * context and works through a queue of actions. Run queues a script, blocks the test thread until
- * it ends, and rethrows any exception there. Inside a script, a 50 ms timer closes each message
- * box and records its text, while WaitFor pumps messages until a condition holds. Test
+ * it ends, and rethrows any exception there. Inside a script, a 50 ms timer records the text of
+ * each message box and then presses the button the script queued for it with Answer, or closes
+ * it when nothing is queued, while WaitFor pumps messages until a condition holds. Test
  * parallelization is off, so only one form runs at a time.
  */
 using System;
@@ -21,13 +22,20 @@
 namespace PhotosTool.Tests
 {
     /// <summary>
-    /// Shows frmPtool on a UI thread, as Main does, and closes every MessageBox it
-    /// opens, keeping the box's text in Messages.
+    /// Shows frmPtool on a UI thread, as Main does, and answers every MessageBox it
+    /// opens with the next queued answer, or closes it, keeping the box's text in Messages.
     /// </summary>
     internal class FormHost
     {
         public frmPtool Form;
         public readonly List<string> Messages = new List<string>();
+
+        // Answers queued by Answer, taken one per message box in the order the boxes appear.
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+
+        // Set by the timer when a box has no button for its queued answer; the timer cannot
+        // throw into the script, so WaitFor and Run report it instead.
+        private string answerError;
 
         // Mono's WindowsFormsSynchronizationContext posts to the thread that first made one,
         // so every form of the tests lives on this one UI thread.
@@ -70,6 +78,7 @@
                             timer.Start();
                             host.Form.Show();
                             script(host);
+                            host.CheckAnswers();
                         }
                     }
                     catch (Exception ex) { error = ex; }
@@ -88,11 +97,37 @@
             return (T)Form.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Queues the buttons to press on the next message boxes, one per box in the order they
+        /// open. Boxes that open with no answer queued are closed.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None)
+                    throw new ArgumentException("a message box cannot be answered with None", "results");
+                answers.Enqueue(result);
+            }
+        }
+
+        // Runs after the script: a box without the asked button, or an answer no box took,
+        // means the script expected a question the form did not ask.
+        private void CheckAnswers()
+        {
+            if (answerError != null)
+                throw new InvalidOperationException(answerError);
+            if (answers.Count > 0)
+                throw new InvalidOperationException("no message box took the answers " + string.Join(", ", answers));
+        }
+
         public void WaitFor(Func<bool> condition)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition())
             {
+                if (answerError != null)
+                    throw new InvalidOperationException(answerError);
                 if (clock.Elapsed > TimeSpan.FromSeconds(30))
                     throw new TimeoutException("the form did not get there in time");
                 // Pumping lets clicks, timer ticks and posted callbacks run on this same thread
@@ -111,8 +146,25 @@
                 FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text == null)
                     continue;
-                Messages.Add((string)text.GetValue(box));
-                box.Close();
+                string message = (string)text.GetValue(box);
+                Messages.Add(message);
+                if (answers.Count == 0)
+                {
+                    box.Close();
+                    continue;
+                }
+                // Pressing the box's own button, as a user would, makes the box return that
+                // answer and proves the box offers it at all.
+                DialogResult answer = answers.Dequeue();
+                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == answer);
+                if (button == null)
+                {
+                    if (answerError == null)
+                        answerError = "the message box \"" + message + "\" has no " + answer + " button";
+                    box.Close();
+                    continue;
+                }
+                button.PerformClick();
             }
         }
     }
